The link editor can only replace one old path with one new path per run. When a storage folder has been moved more than once, or its subfolders went to different places, the mails hold links to several former locations, and the whole folder walk has to be repeated for each. The settings should accept any number of further moves that one run handles together, with the most specific old path deciding for each link, whatever order the moves are given in. Settings with only the existing pair must give the same results as today.

The settings hold exactly one pair, OldPath and NewPath, and GetEditedPath knows only that pair. It trims trailing separators from OldPath, returns the link untouched if nothing is left or the link does not start with it, insists that the match ends at a segment border, and otherwise puts NewPath in front of the rest. That is right for a single move. A mailbox that has collected links over years can easily point to two or three former folders, though, and each of them then needs its own run over the same mails.

The repeated runs are more than slow. With nested moves their order matters. Suppose C:\A went to D:\A, but C:\A\Sub went to E:\S. If the run for C:\A comes first, links below C:\A\Sub become D:\A\Sub, and the later run for C:\A\Sub no longer finds them. A preview has the same limit, since it can only show the effect of one pair at a time and never the state after all moves.

I keep OldPath and NewPath as they are and add a list of further pairs beside them, empty by default. The main application sets both properties by name, and the tests build the object with them, so replacing them with a list would break callers for no gain. Letting OldPath carry several paths with a separator is tempting, because the command line already splits folders at a semicolon, but a semicolon is a legal character in a Windows folder name, and an OldPath that contains one must keep working as a single path.

Each pair becomes a small class that can say how many characters of a link its old path covers, with 0 meaning no match. That moves the present checks, unchanged in meaning, to a place where they can be asked once per pair. The check for an empty old path stays in front of the StartsWith call, so a missing OldPath still never touches the link text. GetEditedPath then asks the main pair first and the further pairs after it, and keeps the longest match. On equal length the earlier one stays, so the main pair wins over a duplicate in the list.

Take the link C:\A\Sub\x.pdf with C:\A to D:\A as the main pair and C:\A\Sub to E:\S as a further one. The present lines can only use the main pair and give D:\A\Sub\x.pdf. The new lines get match lengths 4 and 8, take the second and give E:\S\x.pdf. The link C:\AB\x.pdf starts with C:\A, but the next character is B, so both versions return it as it is.

Only one move is applied per link, and its result is not matched again. With C:\A to D:\B and D:\B to E:\C, the link C:\A\x.pdf becomes D:\B\x.pdf and stops there. Chaining would need protection against two folders that were swapped, where it would go round forever. The consequence is that running the same settings a second time moves such a link on to E:\C, so someone who wants the final place should name it directly as the new path. The comment on the method states the single step.

The list is saved with the other settings. Settings files without it should load with the empty default, though that rests on the serializer and still has to be checked. The main application loads the saved settings and overwrites the pair but knows nothing of the list, so moves stored there stay active in later runs until whoever set them clears them. With an empty list nothing changes for it.

Tests should pin down the nested case with the list in either order, the segment border for a further pair, a tie between the main pair and a listed one, a link equal to the old path, and a further pair working while OldPath is empty. One case should save and load the settings with a further pair, and one should confirm that an empty list gives today's result.

@@ -4,11 +4,33 @@
 namespace CysaVik.LinkFiles
 {
     /// <summary>
+    /// One move of a storage folder: links below OldPath are changed to be below NewPath.
+    /// </summary>
+    public class LinkPathChange
+    {
+        public string OldPath { get; set; } = "";
+        public string NewPath { get; set; } = "";
+
+        /// <summary>
+        /// How many characters of the link OldPath covers as whole path segments; 0 if it doesn't match.
+        /// </summary>
+        public int GetMatchLength(string linkPath)
+        {
+            var oldPath = (OldPath ?? "").TrimEnd('\\', '/');
+            if (oldPath.Length == 0 || !linkPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            var rest = linkPath.Substring(oldPath.Length);
+            return rest.Length > 0 && rest[0] != '\\' && rest[0] != '/' ? 0 : oldPath.Length;
+        }
+    }
+
+    /// <summary>
     /// What the link editor does and what it found, kept in the app data folder: the main
     /// application writes the settings and starts the editor; the editor writes back one status
     /// info per mail with link files (.attlnk attachments whose UTF-8 content is the full path of
     /// the extracted file). A link whose target starts with OldPath is changed to start with
-    /// NewPath, for example after the storage folder was moved.
+    /// NewPath, for example after the storage folder was moved. MorePathChanges holds further
+    /// moves for the same run.
     /// </summary>
     public class LinkEditingInfo
     {
@@ -22,6 +44,10 @@
         public bool IncludingSubFolders { get; set; }
         public string OldPath { get; set; } = "";
         public string NewPath { get; set; } = "";
+        /// <summary>
+        /// Moves made in addition to OldPath and NewPath, for links to several former folders.
+        /// </summary>
+        public List<LinkPathChange> MorePathChanges { get; set; } = new List<LinkPathChange>();
         /// <summary>
         /// Only checks the links and reports them as they would be after editing; no mail changes.
         /// </summary>
@@ -56,17 +82,26 @@
 
         /// <summary>
         /// Case-insensitive prefix match on whole path segments, so "C:\A" changes "C:\A\x.pdf"
-        /// but not "C:\AB\x.pdf". Without OldPath the link stays as it is.
+        /// but not "C:\AB\x.pdf". Of all moves only the one with the longest matching old path is
+        /// made, and its result isn't matched again. Without a match the link stays as it is.
         /// </summary>
         public string GetEditedPath(string linkPath)
         {
-            var oldPath = (OldPath ?? "").TrimEnd('\\', '/');
-            if (oldPath.Length == 0 || !linkPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+            var pathChanges = new List<LinkPathChange> { new LinkPathChange { OldPath = OldPath, NewPath = NewPath } };
+            pathChanges.AddRange(MorePathChanges);
+            var matchLength = 0;
+            var newPath = "";
+            foreach (var pathChange in pathChanges)
+            {
+                var length = pathChange.GetMatchLength(linkPath);
+                if (length <= matchLength)
+                    continue;
+                matchLength = length;
+                newPath = pathChange.NewPath;
+            }
+            if (matchLength == 0)
                 return linkPath;
-            var rest = linkPath.Substring(oldPath.Length);
-            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
-                return linkPath;
-            return (NewPath ?? "").TrimEnd('\\', '/') + rest;
+            return (newPath ?? "").TrimEnd('\\', '/') + linkPath.Substring(matchLength);
         }
     }
 }
